Rework how the beam dimensions of a variable section are laid out in an IR08 record. Today the rectangle, composite I and EC4 steel I cases each spell out every VD slot by hand. The start, middle and end pattern is hidden, the averaging formula is repeated for each tapering dimension, and a wrong index or key is easy to miss. Each case should instead read as a short list of its dimensions, stating which taper, which stay constant and which have their own middle value. The records written must stay exactly as they are now.

The three section cases all do the same job in different disguises. Each one fills VD from VarSectionData, and each does it slot by slot with literal indices. The comment above the rectangle case gives the key to the layout: start width, midpoint average, end width, then the same three for height. Once I read the other two cases with that in mind, the composite I and the EC4 steel I follow the same rhythm, four dimensions of three slots each.

The trouble is that nothing in the code says so. The averaging expression is written out four times, twice for the rectangle and twice for the steel I, plus once more for b1 and b2 in the composite case, so five copies in all. The rectangle adds the end value to the start value, while the others add start to end. A slip such as averaging b2 with b1_ would compile and run, and would only show up as an odd number in the written file.

So the need is structural: there should be one place that knows a dimension occupies three consecutive slots, and one place that knows how a middle value is derived. The cases should then only say which dimension comes where and which keys feed it. Someone comparing a case with the layout it has to produce can then check four short lines instead of decoding indices 0 to 11.

There are exactly three behaviours in the present lines. A linear dimension has a start and an end, and its middle is their average. A constant dimension, like tw, tf, t1 and t2, repeats a single value in all three slots. And the composite I has one dimension where h1, h2 and h3 are all supplied, so the middle is taken as given. I give each behaviour its own small method, and each takes the position of the dimension rather than a raw slot index; the first slot is that position times PointsPerDimension.

The third behaviour is the one most easily lost. It is tempting to treat the composite height as linear too, since it sits beside a linear width. But h2 is read from the section data today, and it need not be the average of h1 and h3. With h1=500, h2=600 and h3=800, the present lines store 500, 600, 800. A linear treatment would store 650 in the middle. A_SetGivenDimension reads all three keys, so the stored values remain 500, 600, 800.

I considered a table that maps each ntype to arrays of keys, with the number of keys deciding the behaviour. It would be more compact, but the meaning of a one-key or two-key entry would be implicit, and looking up by an integer would mean casting ntype first. The present comparisons test the stored value directly against 3, 4 and 11, so a fractional value matches none of them, whereas a cast would truncate it into a match. Keeping the if chain avoids that question, and named calls say more than array lengths do.

Another option is one helper that takes three numbers and leaves the averaging to the cases. That would fix the indices but leave the repeated formula, which is half of the problem. It would also force me to name a numeric type for the parameters. Passing the record, the beam and the keys lets the assignments go from VarSectionData to VD just as they do now, without introducing an intermediate type or conversion.

For a rectangle with w=200, w_=300, h=400 and h_=600, the present lines put 200, 250, 300, 400, 500, 600 into VD[0] to VD[5]. Under the new lines, dimension 0 starts at slot 0 and dimension 1 at slot 3, which gives the same six numbers in the same places. The rectangle's sum now runs start plus end instead of end plus start, and since adding two floating-point numbers is commutative, the average does not change.

For a composite I with the heights above, b1=200, b2=240, tw=10 and tf=15, the width goes to slots 3 to 5 as 200, 220, 240, the value 10 fills slots 6 to 8 and 15 fills slots 9 to 11. Both forms agree. The steel I uses dimension 0 for b1 and b1_, dimension 1 for b2 and b2_, then t1 and t2 as constants, which again lands on the indices used now. The b1 and b2 keys mean different things in these two cases: in the composite I they are the two ends of one width, while in the steel I each begins its own tapered pair. The new calls make that contrast plain.

The conversion through mmTom must stay where it is, in the loop over all twelve slots after the cases. If the helpers converted as they stored, every filled slot would be converted twice. Unset slots, such as the last six of a rectangle, also keep passing through the loop, and an ntype other than 3, 4 or 11 still reaches it with nothing filled in. I extend the comment above the loop to say that the values arrive there unconverted, because that is now an agreement between separate methods.

Missing keys deserve a thought as well. Each helper reads the start before the end, and the given form reads start, middle, end, so the first absent key encountered is the same one as today. Nothing changes for the caller, which constructs the writer with Vign and calls A_Write_IR08; the new methods are private and no signature moves.

A test should pin all twelve slots for one beam of each of the three types, using distinct values for every key so that a swapped key or a shifted dimension cannot hide. The composite case should use an h2 that is not the average of h1 and h3. The expected values should be passed through mmTom once, which would also catch a double conversion. One more case with an ntype outside the three would confirm that a record is still added with no dimensions taken from the section data.

@@ -3,7 +3,8 @@
  * X_declar.VarSec table, collects one IR08_REC for each beam whose section Type is 1, and writes
  * the whole list in one call. Each record takes integer defaults from VIconst, real defaults from
  * VRconst, and up to twelve dimensions converted by mmTom. VarSec maps each such beam's IntNum to
- * the 1-based position of its record.
+ * the 1-based position of its record. Dimensions fill VD in groups of three slots: the start, middle
+ * and end value of the first dimension, then those of the next one.
  */
 using System.Linq;
 using CS_Exports.Source_Files;
@@ -20,6 +21,10 @@
         /// </summary>
         private int[] VIconst = new int[7] { 0, 4, 4, 4, 8, 8, 8 }; 
         private float[] VRconst = new float[6] { 1, 1, 1, 1, 1, 1 };
+        /// <summary>
+        /// Number of consecutive VD slots one dimension takes: start, middle and end value.
+        /// </summary>
+        private const int PointsPerDimension = 3;
 
         public X_r08(VIGN_REC vignRec)
         {
@@ -67,35 +72,24 @@
             // same three for height; w=200 and w_=300 give VD[1]=250.
             if (BeamPtr.VarSectionData["ntype"] == 3) // Rectangle
             {
-                ir08.VD[0] = BeamPtr.VarSectionData["w"];
-                ir08.VD[1] = (BeamPtr.VarSectionData["w_"] + BeamPtr.VarSectionData["w"]) / 2.0f;
-                ir08.VD[2] = BeamPtr.VarSectionData["w_"];
-                ir08.VD[3] = BeamPtr.VarSectionData["h"];
-                ir08.VD[4] = (BeamPtr.VarSectionData["h_"] + BeamPtr.VarSectionData["h"]) / 2.0f;
-                ir08.VD[5] = BeamPtr.VarSectionData["h_"];
+                A_SetLinearDimension(ir08, 0, BeamPtr, "w", "w_");
+                A_SetLinearDimension(ir08, 1, BeamPtr, "h", "h_");
             }
             else if (BeamPtr.VarSectionData["ntype"] == 4) // Composite I
             {
-                ir08.VD[0] = BeamPtr.VarSectionData["h1"];
-                ir08.VD[1] = BeamPtr.VarSectionData["h2"];
-                ir08.VD[2] = BeamPtr.VarSectionData["h3"];
-                ir08.VD[3] = BeamPtr.VarSectionData["b1"];
-                ir08.VD[4] = (BeamPtr.VarSectionData["b1"] + BeamPtr.VarSectionData["b2"]) / 2.0f;
-                ir08.VD[5] = BeamPtr.VarSectionData["b2"];
-                ir08.VD[6] = ir08.VD[7] = ir08.VD[8] = BeamPtr.VarSectionData["tw"];
-                ir08.VD[9] = ir08.VD[10] = ir08.VD[11] = BeamPtr.VarSectionData["tf"];
+                A_SetGivenDimension(ir08, 0, BeamPtr, "h1", "h2", "h3");
+                A_SetLinearDimension(ir08, 1, BeamPtr, "b1", "b2");
+                A_SetConstantDimension(ir08, 2, BeamPtr, "tw");
+                A_SetConstantDimension(ir08, 3, BeamPtr, "tf");
             }
             else if (BeamPtr.VarSectionData["ntype"] == 11) // EC4 steel I
             {
-                ir08.VD[0] = BeamPtr.VarSectionData["b1"];
-                ir08.VD[1] = (BeamPtr.VarSectionData["b1"] + BeamPtr.VarSectionData["b1_"]) / 2.0f;
-                ir08.VD[2] = BeamPtr.VarSectionData["b1_"];
-                ir08.VD[3] = BeamPtr.VarSectionData["b2"];
-                ir08.VD[4] = (BeamPtr.VarSectionData["b2"] + BeamPtr.VarSectionData["b2_"]) / 2.0f;
-                ir08.VD[5] = BeamPtr.VarSectionData["b2_"];
-                ir08.VD[6] = ir08.VD[7] = ir08.VD[8] = BeamPtr.VarSectionData["t1"];
-                ir08.VD[9] = ir08.VD[10] = ir08.VD[11] = BeamPtr.VarSectionData["t2"];
+                A_SetLinearDimension(ir08, 0, BeamPtr, "b1", "b1_");
+                A_SetLinearDimension(ir08, 1, BeamPtr, "b2", "b2_");
+                A_SetConstantDimension(ir08, 2, BeamPtr, "t1");
+                A_SetConstantDimension(ir08, 3, BeamPtr, "t2");
             }
+            // The values arrive here unconverted, just as VarSectionData holds them.
             // All twelve slots are converted, including any this ntype left unset; an ntype other
             // than 3, 4 or 11 gets no dimensions from VarSectionData.
             for (int i = 0; i < 12; i++)
@@ -104,5 +98,39 @@
             }
             ir08_list.Data.Add(ir08);
         }
+
+        /// <summary>
+        /// Stores a dimension that varies linearly; its middle value is the average of the two ends.
+        /// </summary>
+        private void A_SetLinearDimension(IR08_REC ir08, int dimension, BEAM_REC BeamPtr, string startKey, string endKey)
+        {
+            int first = dimension * PointsPerDimension;
+            ir08.VD[first] = BeamPtr.VarSectionData[startKey];
+            ir08.VD[first + 1] = (BeamPtr.VarSectionData[startKey] + BeamPtr.VarSectionData[endKey]) / 2.0f;
+            ir08.VD[first + 2] = BeamPtr.VarSectionData[endKey];
+        }
+
+        /// <summary>
+        /// Stores a dimension whose middle value is given and need not be the average of the ends.
+        /// </summary>
+        private void A_SetGivenDimension(IR08_REC ir08, int dimension, BEAM_REC BeamPtr, string startKey, string middleKey, string endKey)
+        {
+            int first = dimension * PointsPerDimension;
+            ir08.VD[first] = BeamPtr.VarSectionData[startKey];
+            ir08.VD[first + 1] = BeamPtr.VarSectionData[middleKey];
+            ir08.VD[first + 2] = BeamPtr.VarSectionData[endKey];
+        }
+
+        /// <summary>
+        /// Stores a dimension that has the same value at all three points.
+        /// </summary>
+        private void A_SetConstantDimension(IR08_REC ir08, int dimension, BEAM_REC BeamPtr, string key)
+        {
+            int first = dimension * PointsPerDimension;
+            for (int i = 0; i < PointsPerDimension; i++)
+            {
+                ir08.VD[first + i] = BeamPtr.VarSectionData[key];
+            }
+        }
     }
 }
